An item article with a quantity above one only offers its name with the quantity already attached, such as "Potion×3". A screen that wants the plain name in one label and the quantity in another has to cut the string apart or write the "×" format again itself. Please let callers read an article's name without the quantity, and read the quantity text on its own in the same format. The quantity text should be null whenever the full name carries no quantity. The existing full name must stay exactly as it is for every article.

Today the Name getter does two jobs at once. For an item it takes the record's name and, when count is above 1, appends the result of string.Format with "×{0}". Only the joined string leaves the getter. Count is public as a bare integer, so the number is available, but the undecorated name can be reached only through the Item record, and the formatted quantity not at all. That is the whole gap: the pieces exist for a moment inside the item branch and are then lost.

The need is easy to picture from how the struct is used. ArticleInfoDrawer passes on both Name and Count and puts Name into a label. Any layout that wants to show the quantity beside the icon would repeat it, because the name already ends with it. Stripping the suffix from outside would mean searching for "×", which goes wrong as soon as a record name contains that character, and rebuilding the suffix would copy a format that belongs here.

I want two new read-only properties: BaseName for the name alone and CountText for the quantity alone, with Name composed from them. The existing switch already does nearly all that BaseName needs, so it can keep its shape and simply lose the suffix step in the item branch. The item case then assigns the record name and nothing more. Name becomes a short getter above it. This way the "×" format lives in one place, and the full name and the separate quantity cannot drift apart.

The alternative is a method with a flag saying whether to include the quantity. It would serve the plain name, but it does nothing for a caller who needs the quantity text, and a bare true or false at a call site reads poorly. The struct already exposes its texts as properties, so two more properties fit better. Changing Name itself to drop the suffix is out of the question, since current callers display it and would silently lose the quantity.

Take an item whose record name is "Potion". With count 3, Name gives "Potion×3" under the present lines; afterwards it still gives "Potion×3", while BaseName gives "Potion" and CountText gives "×3". With count 1, Name is "Potion" both before and after, BaseName is the same, and CountText is null. A count of 0 or below behaves like 1 here, because the condition remains strictly above 1.

The delicate case is an item with count 3 whose record is not found. The present getter never reaches the suffix and returns null. In C#, joining two null strings gives an empty string, so writing Name as a plain concatenation of the two parts would turn that null into "". I therefore join only when CountText is not null, and otherwise return BaseName untouched. CountText also has to check that Item is not null, or the missing record would produce a lone "×3". The reverse oddity survives too: a record that exists but has a null name gives "×3" at count 3 today, and still will.

Testing Item also settles weapons and skills without a separate type check, because Item is null when the type does not match. The price is that an item with a count above 1 has its record fetched twice when Name is read, once for each part. The count is compared first, so a single item still needs only one fetch. The lookup is probably cheap, and I prefer that small cost to threading a record through both getters.

The summary at the top of the file says the quantity is shown in the name, so it should now say which property does what. Tests should pin Name, BaseName and CountText for an item at counts 1 and 3, for a weapon, and for an item id with no record at count 3, where all three must be null rather than empty. I would also check that Name equals BaseName followed by CountText whenever CountText is present. No existing caller has to change.

@@ -2,7 +2,7 @@
  * Identifies one article by type, id and count, and resolves its name, description and icon from
  * the Master records for that type. An id of 0 means no article, so every record getter and text
  * property yields null for it. Weapons and skills always hold a count of 1, while items may carry
- * a quantity that is shown in the name.
+ * a quantity that is appended in Name, left out of BaseName and given alone by CountText.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,21 @@
 
 	public int Count { get { return this.count; } }
 	/// <summary>
+	/// The quantity as Name shows it: an item with count 3 gives "×3". It is null for a count of 1
+	/// or below, for weapons and skills, and for an item whose record is not found.
+	/// </summary>
+	public string CountText
+	{
+		get
+		{
+			if (this.count > 1 && this.Item != null)
+			{
+				return string.Format("×{0}",this.count);
+			}
+			return null;
+		}
+	}
+	/// <summary>
 	/// These return null unless the id is nonzero and the type matches, so a Weapon article's Item
 	/// is null even though the id is set.
 	/// </summary>
@@ -48,8 +63,24 @@
 	public MasterWeapon Weapon { get { return (this.IsWeapon ? Master.GetWeaponRecord(this.id) : null); } }
 	public MasterSkill Skill { get { return (this.IsSKill ? Master.GetSkillRecord(this.id) : null); } }
 
-	// 商品の名称を取得
+	// 商品の名称を取得（個数付き）
 	public string Name
+	{
+		get
+		{
+			// Join only when there is a quantity: two null strings would join to an empty one,
+			// and a missing record has to give null.
+			string countText = this.CountText;
+			if (countText != null)
+			{
+				return this.BaseName + countText;
+			}
+			return this.BaseName;
+		}
+	}
+
+	// 商品の名称を取得（個数なし）
+	public string BaseName
 	{
 		get
 		{
@@ -62,12 +93,6 @@
 					if (record != null)
 					{
 						result = record.Name;
-						if (this.count > 1)
-						{
-							// For example, an item with count 3 gets "×3" appended to its record
-							// name, while a count of 1 leaves the name bare.
-							result = result + string.Format("×{0}",this.count);
-						}
 					}
 					break;
 				}
